The weapon tests only cover the paths where each gun fires and lands. Nothing checks that primary shots which pass the enemy do no damage. Nothing checks that the execution cannot be charged or fired again while it is cooling down, or that it fires normally once the cooldown ends. Nothing checks that holding past the self-release leaves the charge full and does not re-fire. The cover test never confirms that the moved shot still reaches a target. The attack-speed test pins one value below the floor and no value above it. These gaps should be covered so that regressions in cadence, cooldown or origin correction are caught.

The primary test spawns the enemy straight ahead at z = 10 and checks that five shots give five hits of 14 each. That proves shots land, but not that the damage depends on the ray meeting the enemy. A hit routine that struck the nearest enemy regardless of aim would pass it. I want a companion case with the enemy at (10, 0, 0), well off the line of the aim. It should still count five shots split three right and two left, record no hits, and leave the enemy at 1000 health. It also pins that the cadence and muzzle alternation do not depend on whether anything is hit.

The execution test ends by reading `secondary.stock` as 0 and `cooldownRemaining` as about 6. It then waits 6 s and sees the stock come back to 1. It never tries to use the skill during that window, so the stock value is asserted but its effect is not. I will press secondary again right after the cooldown assertion and hold it for 0.45 s. Then I check that `combat.charge` stays at 0 and that the weakpoint markers stay inactive. After releasing, I record 0.6 s and expect no hits, with `shotsFired` still at 13. The existing `Markers()` helper uses `?.gameObject`, so the assertion reads `activeSelf` on an object that existed during the first charge. That holds as long as the HUD keeps the markers around after hiding them, which the existing `Assert.False(Markers().activeSelf)` after the volley already relies on.

The timing of that blocked press matters for the existing line that waits 6 s and expects the stock back. The cooldown assertion uses precision 0, so the remaining time rounds to 6 and could be anything up to about 6.5 s. With 0.45 s held, 0.6 s recorded and then the existing 6 s wait, more than 7 s pass after that reading. So the comment "A 6 s cooldown brings the stock back to 1" stays true and needs no change.

Once the stock is back, I repeat the same half-charge volley: press, wait 0.45 s, release, record 0.6 s. It should fire thirteen more shots, taking `shotsFired` to 26 and giving 13 recorded hits. The release again comes at 0.45 s, so each hit should still do 14 × 1.5 × 1.5 = 31.5. I can then pin the enemy's health over both volleys: 26 × 31.5 = 819, leaving 4181 of the 5000. All of these values are exact in single precision, so an exact comparison is safe. The stock should fall back to 0, which shows the second volley consumed it like the first.

The self-release test checks only that `Fired` is false at 1.49 s and that 13 shots exist by 2.09 s. At 1.49 s the button has been held well past the 0.9 s full charge named in the execution test. The test says nothing about what `combat.charge` reads then. If charge kept climbing as 1.49 / 0.9, it would read about 1.66, and the charge bar would overflow. I will assert that both `combat.charge` and the `ObbevanChargeBar` progress read 1 to one decimal, using the same `Assert.Equal(expected, actual, 1)` form the execution test already uses. This pins the clamp at full charge, which the volley's spread and damage probably depend on.

After the self-release the button is still physically held. That opens a subtle failure: the weapon could fall back to idle, see secondary still pressed, and start a new charge. Only the cooldown prevents that. I will keep holding for another second and expect `charge` at 0 and `shotsFired` at 13. Then I release, wait 0.6 s, and expect 13 again, so the release cannot trigger a stray volley either. I also check that `skillLocator.secondary.stock` is 0 right after the self-release, to show it spent the stock the same way a manual release does. To read the counters more than once, I hoist `GetComponent<CombatController>()` into a local, as the other tests do.

The cover test builds a thin wall called "Pillar" halfway between bone_0931 and the aim origin. It fires for 0.02 s and checks the correction text and that `lastShotOrigin` equals the aim origin. What it does not show is the point of the correction: the shot should go somewhere useful instead of into the pillar. I will spawn the same enemy as the primary test at z = 10 and record the hits of that short hold. I expect exactly one shot and one hit of 14 on the enemy's health component. The pillar is 0.05 wide on x and centred at the midpoint, so a forward ray from the aim origin probably passes beside it. If the muzzle offset turned out to be mostly vertical rather than sideways, this would need checking. Spawning the enemy does not move the muzzle bone or the aim origin, because both positions are read before the wall and enemy exist.

The attack-speed test sets `baseAttackSpeed` to 0.01 and expects two shots in a 2.5 s hold. Its comment says the floor is 0.1 attack speed, giving 2.4 s between shots. That implies a base gap of 0.24 s at attack speed 1. It also agrees with the primary test: shots at 0, 0.24, 0.48, 0.72 and 0.96 fit in one second and give five. But a single value below the floor cannot tell a floor at 0.1 from a floor at, say, 0.15. That would still give two shots at 0.01.

I will turn that test into a theory over several speeds, keeping its name since nothing else refers to it. At 0.01, 0.05 and exactly 0.1 the gap is 2.4 s: shots at 0 and 2.4 give 2 within 2.5 s. At 0.2 the gap is 1.2 s, so shots land at 0, 1.2 and 2.4, which is 3. That brackets the floor from both sides. The 0.1 case pins that the floor is inclusive rather than off by a step. The margin at 0.2 is 0.1 s between the third shot and the end of the hold. That is tight but far larger than a simulation step, and the existing test already relies on the same margin at 2.4 s.

A companion fact covers the fast side. At `baseAttackSpeed` 2 the gap should be 0.12 s. A one-second hold then fires at 0, 0.12 and so on up to 0.96: nine shots. Alternation starting from the right gives five right and four left. This catches a cadence that ignores attack speed above 1, and it checks that the muzzle counters keep alternating at the faster rate.

I considered doing more in the cover test, such as a second shot from the left muzzle behind its own wall. The existing lines do not make clear which named bone belongs to which muzzle at which shot. Guessing would produce a brittle case, so I keep to the one-shot hold the test already uses. I also avoid asserting what `lastOriginCorrection` reads when nothing blocks the muzzle, because no line here shows that value.

The header comment lists what the suite covers. It should now mention misses, the cooldown block and attack speed on both sides of the floor, while staying a plain description of the cases.

None of this relaxes an existing assertion. Every earlier check keeps its expected value, and all the new calls go through members the file already uses: `Host.Record`, `game.Spawn`, `Press`, `Release`, `Wait`, `Hold`, the counters on `CombatController`, the charge bar and the skill stock. The only new xUnit features are `Theory` and `InlineData`, which come from the namespace already imported.

@@ -1,8 +1,9 @@
 /*
- * Tests the two guns in a simulated run: primary bursts that alternate muzzles, the charged
- * execution's thirteen-ray X, its release by itself at 1.5 s, the move of the shot origin to the
- * aim origin when the muzzle is behind cover, and the floor on attack speed. The tests read the
- * CombatController's shot counters, recorded hits, tracer lines and skill stock.
+ * Tests the two guns in a simulated run: primary bursts that alternate muzzles and miss when
+ * nothing is in line, the charged execution's thirteen-ray X, the cooldown that blocks a second
+ * volley, its release by itself at 1.5 s, the move of the shot origin to the aim origin when the
+ * muzzle is behind cover, and how attack speed sets the cadence on both sides of its floor. The
+ * tests read the CombatController's shot counters, recorded hits, tracer lines and skill stock.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,26 @@
             Assert.IsType<EntityStates.Idle>(Host.Machine(game.Player, "Weapon").state);
             // After release the weapon goes idle and fires nothing more.
             Assert.Equal(5, combat.shotsFired);
+        }
+
+        [Fact]
+        public void PrimaryShotsPastTheEnemyDealNoDamage()
+        {
+            var game = Host.Run();
+            // The enemy stands 10 m to the side, out of the line of the aim.
+            var enemy = game.Spawn(new Vector3(10, 0, 0), 1000);
+            var combat = game.Player.GetComponent<CombatController>();
+
+            game.Press(Button.Primary);
+            var hits = Host.Record(() => game.Wait(1f));
+            game.Release(Button.Primary);
+
+            // The cadence does not depend on hitting: five shots still leave the muzzles, but
+            // none of them lands.
+            Assert.Equal(5, combat.shotsFired);
+            Assert.Equal((3, 2), (combat.rightMuzzleShots, combat.leftMuzzleShots));
+            Assert.Empty(hits);
+            Assert.Equal(1000f, enemy.healthComponent.health);
         }
 
         [Fact]
@@ -96,9 +117,31 @@
             Assert.Equal(0f, combat.charge);
             Assert.Equal(0, secondary.stock);
             Assert.Equal(6f, secondary.cooldownRemaining, 0);
+
+            // Pressing again while the skill has no stock neither charges nor fires.
+            game.Press(Button.Secondary);
+            game.Wait(0.45f);
+            Assert.Equal(0f, combat.charge);
+            Assert.False(Markers().activeSelf);
+            game.Release(Button.Secondary);
+            var blocked = Host.Record(() => game.Wait(0.6f));
+            Assert.Empty(blocked);
+            Assert.Equal(13, combat.shotsFired);
+
             game.Wait(6f);
             // A 6 s cooldown brings the stock back to 1.
             Assert.Equal(1, secondary.stock);
+
+            // With the stock back, the same half-charge volley fires again and lands all thirteen.
+            game.Press(Button.Secondary);
+            game.Wait(0.45f);
+            game.Release(Button.Secondary);
+            var second = Host.Record(() => game.Wait(0.6f));
+            Assert.Equal(26, combat.shotsFired);
+            Assert.Equal(13, second.Count);
+            // Twenty-six hits of 31.5 each: 5000 - 819 = 4181.
+            Assert.Equal(5000f - 26 * 14f * 1.5f * 1.5f, enemy.healthComponent.health);
+            Assert.Equal(0, secondary.stock);
         }
 
         [Fact]
@@ -108,10 +151,25 @@
             game.Press(Button.Secondary);
             game.Wait(1.49f);
             Assert.False(((ExecutionVolley)Host.Machine(game.Player, "Weapon").state).Fired);
+            var combat = game.Player.GetComponent<CombatController>();
+            // Charge stops growing at the 0.9 s full charge, so the bar has sat full since then.
+            Assert.Equal(1f, combat.charge, 1);
+            Assert.Equal(1f, game.Hud.GetComponentInChildren<ObbevanChargeBar>().Progress, 1);
             game.Wait(0.6f);
             // The volley has not fired at 1.49 s but has fired all 13 shots by 2.09 s, so it
             // released itself at the 1.5 s limit.
-            Assert.Equal(13, game.Player.GetComponent<CombatController>().shotsFired);
+            Assert.Equal(13, combat.shotsFired);
+            Assert.Equal(0, game.Player.skillLocator.secondary.stock);
+
+            // The button is still held, but the skill is cooling down: holding on neither starts
+            // a new charge nor fires again.
+            game.Wait(1f);
+            Assert.Equal(0f, combat.charge);
+            Assert.Equal(13, combat.shotsFired);
+            game.Release(Button.Secondary);
+            game.Wait(0.6f);
+            // Letting go afterwards fires nothing either.
+            Assert.Equal(13, combat.shotsFired);
         }
 
         [Fact]
@@ -123,20 +181,43 @@
             // A thin wall named "Pillar" sits halfway between the muzzle bone and the aim origin,
             // and the correction text reports it by that name.
             game.Wall((muzzle + origin) * 0.5f, new Vector3(0.05f, 0.3f, 0.3f)).name = "Pillar";
-            game.Hold(Button.Primary, 0.02f);
+            var enemy = game.Spawn(new Vector3(0, 0, 10), 1000);
+            var hits = Host.Record(() => game.Hold(Button.Primary, 0.02f));
             var combat = game.Player.GetComponent<CombatController>();
             Assert.Equal("cover: Pillar", combat.lastOriginCorrection);
             Assert.Equal(origin, combat.lastShotOrigin);
-        }
-
-        [Fact]
-        public void LowAttackSpeedFloorsTheCadence()
-        {
-            var game = Host.Run();
-            game.Player.baseAttackSpeed = 0.01f;
+            // Firing from the aim origin keeps the shot out of the pillar: the one shot still
+            // reaches the enemy ahead for full damage.
+            Assert.Equal(1, combat.shotsFired);
+            Assert.Equal((enemy.healthComponent, 14f), (hits.Single().victim, hits.Single().damageDealt));
+        }
+
+        [Theory]
+        [InlineData(0.01f, 2)]
+        [InlineData(0.05f, 2)]
+        [InlineData(0.1f, 2)]
+        [InlineData(0.2f, 3)]
+        public void LowAttackSpeedFloorsTheCadence(float attackSpeed, int expectedShots)
+        {
+            var game = Host.Run();
+            game.Player.baseAttackSpeed = attackSpeed;
             game.Hold(Button.Primary, 2.5f);
-            // Floored at 0.1 attack speed: 2.4 s between shots.
-            Assert.Equal(2, game.Player.GetComponent<CombatController>().shotsFired);
+            // Floored at 0.1 attack speed: 2.4 s between shots, so 0.01, 0.05 and 0.1 all give
+            // two shots in 2.5 s. At 0.2 the gap halves to 1.2 s and a third shot comes at 2.4 s.
+            Assert.Equal(expectedShots, game.Player.GetComponent<CombatController>().shotsFired);
+        }
+
+        [Fact]
+        public void DoubleAttackSpeedHalvesTheGapBetweenShots()
+        {
+            var game = Host.Run();
+            game.Player.baseAttackSpeed = 2f;
+            var combat = game.Player.GetComponent<CombatController>();
+            game.Hold(Button.Primary, 1f);
+            // At 2 attack speed the gap is 0.12 s, so a one-second hold fires at 0, 0.12, ...
+            // 0.96: nine shots, still alternating and starting from the right muzzle.
+            Assert.Equal(9, combat.shotsFired);
+            Assert.Equal((5, 4), (combat.rightMuzzleShots, combat.leftMuzzleShots));
         }
     }
 }
